The save_import_root setting in android-runtime.json takes only one folder. Earlier saves can sit in different places on different phones, so a configuration shared between devices has to be edited by hand for each one or it points at nothing. Let save_import_root also be an ordered list of folders, relative ones taken from the user directory as before, with the first one that exists being used. If none exists, or the list is empty, there is simply no import. An entry that is blank or not text should make the file invalid. A single folder must keep working exactly as it does today.

Parse obtains the save import folder with one call, Path_("save_import_root", false), and stores the result in a plain string. An empty result becomes null when the options object is built, and anything else is passed on as it is. So the setting can name exactly one place, and nothing in these lines asks whether that place is there.

That is awkward for this setting in particular. It describes where saves from before happen to be, and that depends on the phone: one device may have them in shared storage, another in a folder beside the user directory. With one value, whoever prepares the configuration has to know the device in advance. Writing a JSON array today does not help, because Path_ is a reader for one text value; an array probably raises InvalidOperationException there, which the filter on the catch accepts and turns into a complaint about an invalid file.

I want to widen the existing key and not introduce a second one beside it. Two keys would raise the question of which wins when both are present, and the answer would need its own documentation. An array under the same key has no such ambiguity, and since arrays carry no useful meaning now, giving them one takes nothing away from a working file. The property can also stay a nullable string. The native session hands SaveImportRoot to the save importer as one folder, so choosing during parsing means that consumer needs no change. Exposing the whole list would push the choice onto every reader of the options.

The branch therefore depends on the kind of the JSON value. If the key is present and holds an array, a small private helper picks the folder. In every other case, including a missing key, the same Path_ call runs in the same position, before game_root and module_path are read, and an empty result still becomes null. A single folder is deliberately not checked for existence: it is passed on today even if it is absent, and filtering it now would change what the importer receives for files already in use.

For a concrete case, take a user directory of /data/user/0/app/files. With save_import_root set to "/sdcard/old-saves", the present lines yield that path and the new ones yield the same, whether or not the folder exists. With ["imports", "/sdcard/old-saves"], the new code first resolves "imports" to /data/user/0/app/files/imports. If that folder is missing and the second exists, SaveImportRoot is /sdcard/old-saves; if both exist, the first wins because order is the preference.

When no candidate exists I return null and do not fall back to the first entry. A list says "one of these, if you have it", so finding none is an ordinary outcome on a fresh phone and not a configuration mistake. Null is already the value for no import, so it adds no new state for the consumer. An empty array ends the same way without special handling. The cost is that a list of one missing folder gives null while the same folder written as plain text is passed on; that difference follows from the two meanings, and I state it in the property's comment.

Malformed entries need more care than missing folders. A blank or null entry would be meaningless as a path, and resolving an empty string against the user directory risks treating that directory itself as a save source, so it is rejected with an InvalidDataException that names the key and the entry's position. A number or an object makes GetString throw InvalidOperationException, which the existing filter already covers. The helper also walks the whole array after it has found a folder. Stopping early would let a broken entry pass on a phone where an earlier folder exists and fail on one where it does not, which is exactly the sort of device-dependent surprise a shared file should avoid.

Parsing now touches the file system, but only for the list form and only through Directory.Exists, which answers false for a plain file or a folder that cannot be reached, and does not throw. I do not look inside a candidate: an existing but empty folder still wins over later ones. Judging what counts as a save probably belongs to the importer, and the author of the list controls the order. The choice is made on each parse, so a folder that appears later is picked up when the options are next read.

Tests should use temporary folders and pin down a list whose second entry is the only one present, a list where both are present, a relative entry, a list with nothing present and an empty list, the last two giving null. A blank entry and a numeric entry placed after a folder that exists should both give InvalidDataException. One more test should hold that a single missing folder is still returned as its full path, since that is the behaviour most easily lost. The comments on the class, the property and Parse have to describe both forms as well.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The private android-runtime.json the game host boots from: where the prepared game files and
 /// the compiled ARM64 module are, whether intro movies are skipped and after how long, and an
-/// optional folder whose saves are imported into an empty save directory.
+/// optional folder whose saves are imported into an empty save directory. That folder may also be
+/// given as a list of candidates, for phones that keep earlier saves in different places.
 /// </summary>
 public sealed class AndroidRuntimeOptions
 {
@@ -14,6 +15,12 @@
     public string ModulePath { get; }
     public bool SkipMovies { get; }
     public double MovieDwellSeconds { get; }
+
+    /// <summary>
+    /// The folder to import saves from, or null for no import. A single configured folder is given
+    /// as it stands, whether it exists or not; from a list it is the first folder that exists, and
+    /// null when none does.
+    /// </summary>
     public string? SaveImportRoot { get; }
 
     private AndroidRuntimeOptions(string gameRoot, string modulePath, bool skipMovies, double movieDwellSeconds, string? saveImportRoot)
@@ -27,7 +34,8 @@
 
     /// <summary>
     /// Reads game_root and module_path (both required), skip_movies, movie_dwell_seconds and
-    /// save_import_root. Relative paths are taken from userDirectory.
+    /// save_import_root. Relative paths are taken from userDirectory. save_import_root is either one
+    /// folder or an array of folders in order of preference, of which the first existing one is used.
     /// </summary>
     public static AndroidRuntimeOptions Parse(string json, string userDirectory)
     {
@@ -48,14 +56,43 @@
             }
             bool skip = root.TryGetProperty("skip_movies", out JsonElement skipValue) && skipValue.GetBoolean();
             double dwell = root.TryGetProperty("movie_dwell_seconds", out JsonElement dwellValue) ? dwellValue.GetDouble() : 2.0;
-            string import = Path_("save_import_root", false);
-            return new AndroidRuntimeOptions(Path_("game_root", true), Path_("module_path", true), skip, dwell,
-                import.Length == 0 ? null : import);
+            string? import;
+            if (root.TryGetProperty("save_import_root", out JsonElement importValue) && importValue.ValueKind == JsonValueKind.Array)
+            {
+                import = FirstExistingFolder(importValue, "save_import_root", userDirectory);
+            }
+            else
+            {
+                string single = Path_("save_import_root", false);
+                import = single.Length == 0 ? null : single;
+            }
+            return new AndroidRuntimeOptions(Path_("game_root", true), Path_("module_path", true), skip, dwell, import);
         }
         catch (Exception failure) when (failure is JsonException or InvalidOperationException or FormatException)
         {
             throw new InvalidDataException("android-runtime.json is invalid: " + failure.Message, failure);
         }
+    }
+
+    /// <summary>
+    /// The first folder of a JSON array that exists, as a full path, or null when none does. Every
+    /// entry is checked even after a match, so a broken list fails alike on every phone.
+    /// </summary>
+    private static string? FirstExistingFolder(JsonElement candidates, string name, string userDirectory)
+    {
+        string? found = null;
+        int index = 0;
+        foreach (JsonElement candidate in candidates.EnumerateArray())
+        {
+            string text = candidate.GetString() ?? "";
+            if (string.IsNullOrWhiteSpace(text))
+                throw new InvalidDataException($"android-runtime.json has a blank entry at {name}[{index}]");
+            string folder = Path.GetFullPath(text, userDirectory);
+            if (found == null && Directory.Exists(folder))
+                found = folder;
+            index++;
+        }
+        return found;
     }
 
     /// <summary>The folder a title keeps its phone install, build and runtime state in.</summary>
